Outside the designer, TipGif starts its normal GIF again whenever the mouse merely passes over it and leaves, and once more when the mouse leaves after a click. A press can also go wrong the other way: if updateElementAttr puts the element into design state while the button is down, the pressed picture stays. And after clean(), a press still brings up the pressed picture. The pressed picture should show only during a press, a release or leave without one should not disturb the playing GIF, and a cleaned element should show nothing, pressed or not.

The constructor wires one handler, TipGif_Released, to two events: the left button going up and the mouse leaving. That is sensible for a press that slides off the element, because the button-up then goes to something else and the leave is the last chance to put the normal picture back. The trouble is that the handler never asks whether a press took place. It tests only that the element is outside the designer and that a pressed picture is configured, and then calls show(url).

Those two tests describe how the element is set up, not what the user did. Take isDesign false, url C:\tip\idle.gif and mouseDownUrl C:\tip\down.gif. The user moves the pointer across the tip without clicking. No press handler runs, but the leave does, both tests pass, and show(url) assigns a newly built Uri to gif.Source and calls Play. Assigning a new Uri object probably makes MediaElement open the file again even though the path is the same, so the animation jumps back to its start, perhaps with a flicker.

A click has a milder form of the same fault. Pressing shows down.gif, releasing shows idle.gif, and when the pointer later moves away the same handler shows idle.gif a second time. One press ends twice, and the second ending interrupts a GIF that is already playing as it should.

The same guess fails in the opposite direction too. Suppose the button is down, down.gif is showing, and updateElementAttr is called with isDesign true. That method stores the flag and moves and rotates the element, but leaves the picture alone. When the button comes up, !isDesign is false, so the handler does nothing and down.gif stays on an element that is now being edited. The leave that follows is ignored for the same reason.

What is missing is a record of the press itself, so I add a field, isPressed, which the press handler sets at the point where it shows the pressed picture. The release handler then tests only that field. It no longer needs isDesign or mouseDownUrl, because both were already checked when the press was accepted, and checking them again at the end is exactly what lets a changed flag strand the picture.

I considered testing the button state in the leave handler instead, using LeftButton from the event arguments. That would quiet a plain pass of the mouse, but it would also react to a button pressed elsewhere and dragged across the tip, and it would do nothing for the switch into design state. Comparing gif.Source with the wanted path before reloading is another route, yet it would hide the repeat rather than say when a press is over, and it would stop updateElement from restarting a picture on purpose. A field that follows the press answers both failures directly.

Going back to the normal picture and forgetting the press have to happen together, so I put them in one small private method, showNormal, which clears isPressed and calls show(url). The constructor, the release handler, updateElement, updateElementAttr and clean all go through it. If each place cleared the field by hand, one that forgot would leave isPressed true, and the next harmless leave would restart the GIF, which is the fault I am removing.

For updateElement I keep the present visible result: the new picture appears at once, even in the middle of a press. The difference is that the press now counts as ended, so letting go of the button does not start the new GIF over. In updateElementAttr I return to the normal picture only when the element enters design state and a press is on. An attribute update outside the designer leaves a running press alone, as now, and an update in the designer with no press on does not touch the playing GIF.

The clean method needs a second correction. It empties url and shows nothing, but mouseDownUrl keeps its path, so outside the designer the next press fills the element with down.gif again. I empty mouseDownUrl as well. A caller could notice this: after clean followed by updateElement, the element has a normal picture but no pressed one. I think that is the honest meaning of removing the picture. I do not tie the press to a non-empty url instead, because an element built with only a pressed picture works today as a spot that lights up when touched, and that should go on working.

The editor windows that I know of pass true for isDesign, and the one for the mouse-down picture builds the control with the same path twice and later calls clean. In that state no press is ever accepted, so isPressed stays false and these callers see the same pictures as before. The constructor and the public methods keep their signatures.

With the example values under the new lines, a plain pass of the mouse finds isPressed false and idle.gif plays on. A click gives down.gif and then idle.gif once, and the later leave does nothing. A press that slides off gives idle.gif on the leave. A press interrupted by updateElementAttr with true gives idle.gif immediately, and the button-up after it is ignored. One thing I leave as it is: sliding off and back with the button still held does not bring down.gif up again, since without capturing the mouse the control cannot tell whether that is still its own press.

Tests should raise these events on a control built with isDesign false and watch the Source of the media element. The same Uri instance should still be there after a leave without a press, and after the leave that follows a click. Source should be back to the normal path after a press and a switch into design state, and it should stay null when a cleaned element is pressed. A control with an empty url and a pressed picture should still show that picture during a press and nothing afterwards.

@@ -25,6 +25,11 @@
         /// </summary>
         string url = "";
         string mouseDownUrl = "";
+        /// <summary>
+        /// Whether a press has put the pressed picture on show. Only such a press sets it, so a
+        /// release or a leave without one has nothing to undo.
+        /// </summary>
+        bool isPressed = false;
 
         public TipGif(string url, string mouseDownUrl, bool isDesign)
         {
@@ -36,7 +41,7 @@
             PreviewMouseLeftButtonDown += TipGif_PreviewMouseLeftButtonDown;
             PreviewMouseLeftButtonUp += TipGif_Released;
             MouseLeave += TipGif_Released;
-            show(url);
+            showNormal();
         }
 
         private void show(string fullPath)
@@ -49,6 +54,15 @@
             }
             gif.Source = new Uri(fullPath, UriKind.Absolute);
             gif.Play();
+        }
+
+        /// <summary>
+        /// Ends the press, if one is on, and shows the normal picture from its start.
+        /// </summary>
+        private void showNormal()
+        {
+            isPressed = false;
+            show(url);
         }
 
         private void gif_MediaEnded(object sender, RoutedEventArgs e)
@@ -65,46 +79,60 @@
         {
             if (!isDesign && !string.IsNullOrWhiteSpace(mouseDownUrl))
             {
+                isPressed = true;
                 show(mouseDownUrl);
             }
         }
 
+        /// <summary>
+        /// Runs when the button goes up and when the mouse leaves, whichever ends the press first.
+        /// The mouse also leaves without a press or after its release; the normal picture then
+        /// plays on undisturbed.
+        /// </summary>
         private void TipGif_Released(object sender, MouseEventArgs e)
         {
-            if (!isDesign && !string.IsNullOrWhiteSpace(mouseDownUrl))
+            if (isPressed)
             {
-                show(url);
+                showNormal();
             }
         }
 
         /// <summary>
-        /// Shows another picture.
+        /// Shows another picture at once. A press that is on counts as ended, so its release does
+        /// not start the new picture over.
         /// </summary>
         public void updateElement(string url, bool isDesign)
         {
             this.url = url;
             this.isDesign = isDesign;
-            show(url);
+            showNormal();
         }
 
         /// <summary>
-        /// Applies size, place, opacity and rotation from the DControl.
+        /// Applies size, place, opacity and rotation from the DControl. Going into the designer
+        /// ends a press that is on, since no pressed picture shows there.
         /// </summary>
         public void updateElementAttr(DControl dControl, bool isDesign)
         {
             currDControl = dControl;
             this.isDesign = isDesign;
+            if (isDesign && isPressed)
+            {
+                showNormal();
+            }
             ElementUtil.place(this, currDControl, 0, 0);
             ElementUtil.rotate(this, currDControl.rotateAngle);
         }
 
         /// <summary>
-        /// Removes the picture.
+        /// Removes the picture and the pressed picture, so that a later press shows nothing
+        /// either.
         /// </summary>
         public void clean()
         {
             url = "";
-            show(url);
+            mouseDownUrl = "";
+            showNormal();
         }
     }
 }
